Every time the pointer moves over the viewer, the information tool finds its strategy twice and reads the display image again for each value it needs. The horizontal and vertical pixel calculations are written out separately, so a fix to one can miss the other. The popup is also positioned through the viewer but opened through the tool's own reference.

Each update should use one image and one strategy lookup for both text and visibility, have one rule for pixel positions, and position the same popup it opens. Displayed text, edge clamping, visibility and cursors should stay as they are.

The pointer-move path does a small job in a roundabout way. UpdateInfoDisplay calls UpdateInfoText, which works out a pixel position, asks infoToolService for a strategy and sets the text. Control then returns and the very same GetInformationStrategy call is made again, with the same argument expression, to decide whether the popup is open. Nothing carries over from the first half to the second.

The cause is the split between the two methods. UpdateInfoText returns nothing, so the strategy it finds is lost and its caller has to fetch it again. Both halves also go back through ImageViewer.DisplayImage.ImageData each time, and the pixel calculation repeats that chain for offset, pixel size, width and height. A reader has to check that all of those chains are meant to name the same image.

That repetition also leaves a small gap in meaning. If the viewer's image were replaced between two of those reads, the text could describe one image and the visibility another. I don't expect that often, since all of this probably runs on the UI thread, but reading the image into one local removes the question and makes the intent plain.

The simplest shape is to bring the text step into UpdateInfoDisplay. One local holds the image data, one holds the strategy, and a single null check covers both the text and the open state. The alternative is to keep UpdateInfoText and pass it the strategy and the image, but then a private method with one caller would need three or four parameters to perform one assignment. Inlining reads better.

I want to keep the order of work. Today the debug message is written first, then the pixel position is calculated, and only then is the strategy requested. So a missing display image fails even when there is no strategy. If I moved the calculation inside the null check, that failure would disappear in the case without a service, which is a different result. The new code therefore logs, reads the image, computes both indices and only then asks for the strategy.

The pixel calculation has its own duplication. Each axis subtracts an offset, divides by PixelSize, floors, raises to at least zero and lowers to at most the image dimension minus one. The statements are identical apart from X against Y and ImageWidth against ImageHeight. One helper, GetPixelIndex, can hold the rule for a single axis, with the offset and the pixel count passed in. Since both results end up cast to int, the helper can return an int and the intermediate Point goes away.

For a concrete value, take Offset.X 2.0, PixelSize 0.5, an ImageWidth of 100 and a normalised X of 3.3. The present lines compute floor(1.3 / 0.5), which is floor(2.6), so 2; neither clamp changes it and the cast gives 2. GetPixelIndex(3.3, 2.0, 0.5, 100) performs the same subtraction, division and floor, and also returns 2.

At the edges, with the same offset, size and width, an X of 0.5 gives floor(-3), which the lower clamp turns into 0, and an X of 72 gives floor(140), which the upper clamp turns into 99. Both the present statements and the helper give 0 and 99. Positions outside the image therefore still report the nearest edge pixel.

The order of the two clamps matters in one odd case. With a width of zero, the present lines raise to at least 0 and then lower to at most -1, so the answer is -1. I keep Math.Max inside and Math.Min outside so that this still holds. Math.Clamp looks tempting, but it throws when its minimum is above its maximum, so it would turn that case into an exception. I also keep the helper's parameters as double, so the arithmetic and the comparisons happen in the same type as they do now.

The strategy null check needs care because it guards two things after the merge. Today a missing strategy leaves the text alone in one method and IsOpen alone in the other. With one check around both assignments, the outcome is the same, and the comment there should say that both keep their state instead of mentioning only IsOpen. The text is still assigned before the visibility is decided. All of it stays inside the existing try, so an ObjectDisposedException from the image or the strategy still reaches the same catch.

Positioning has a different kind of repetition. The placement and the two offsets are written through ImageViewer.InfoPopup, while IsOpen is set on the infoPopup field. Those are probably always the same object, as the field looks to be the tool's copy of the viewer's popup. If a viewer ever swapped its popup while the tool was attached, though, the tool would move one popup and open another. Using infoPopup for the offsets ties position and visibility to one object. That swap is the only situation where I expect the positioning to differ. I still have to confirm that the field is set before positioning runs, which the early return on a null popup should ensure.

In the same lines, factorX and factorY only rename dpiFactors.M11 and dpiFactors.M22 for a single use each. Dividing by the matrix terms directly sits better beside the comment that already mentions M11: a screen X of 300 at a scale of 1.5 is still an offset of 200. UpdateCursor is a similar case, with an if and an else that both assign Cursor. One conditional assignment says the same thing and still picks Cursors.Info for an open popup and the system No cursor otherwise. I keep the full System.Windows.Input name there, because the unqualified Cursors evidently means another class.

The comment above the call to UpdateInfoDisplay says only that it gets the popup text. Since that method becomes the one place where text and visibility are decided together, I would have the comment say so. UpdateInfoDisplay stays protected with the same Point parameter, so a derived tool that calls it needs no change. The visible difference for a service implementation is that GetInformationStrategy is called once per update where it used to be called twice.

A test with a fake service should pin down one strategy request per update, and that GetPixelInformation and IsValidImageType receive the same image object. It should check pixel pairs for an inner point, a point before the offset and one past the far edge, using different width and height so that swapped axes would show. A second case should have the service return no strategy and check that the text and the open state are left untouched. A third should throw ObjectDisposedException from the strategy and check that it does not escape the update.

@@ -145,11 +145,9 @@
         // units; dividing by the DPI scale converts back, e.g. screen X 300 at 150% scaling (M11 =
         // 1.5) gives an offset of 200.
         Matrix dpiFactors = CalculateDpiFactors();
-        double factorX = dpiFactors.M11;
-        double factorY = dpiFactors.M22;
-        ImageViewer.InfoPopup.Placement = PlacementMode.AbsolutePoint;
-        ImageViewer.InfoPopup.HorizontalOffset = screenPoint.X / factorX;
-        ImageViewer.InfoPopup.VerticalOffset = screenPoint.Y / factorY;
+        infoPopup.Placement = PlacementMode.AbsolutePoint;
+        infoPopup.HorizontalOffset = screenPoint.X / dpiFactors.M11;
+        infoPopup.VerticalOffset = screenPoint.Y / dpiFactors.M22;
         ImageViewer.ShadowCursorVisibility = Visibility.Visible;
     }
 
@@ -168,7 +166,7 @@
         // treats it as a normalised image position.
         Point transformedMousePosition = GetTransformedPosition(screenMousePosition);
         ImageViewer.ShadowCursorPosition = transformedMousePosition;
-        //get info popup text
+        //update info popup text and visibility
         UpdateInfoDisplay(transformedMousePosition);
     }
 
@@ -177,17 +175,22 @@
     {
         try
         {
-            UpdateInfoText(point);
-
-            //determine popup visibility
+            Log.DebugFormat(CultureInfo.InvariantCulture, "MouseMove {0}", point);
+
+            // Read once so that the text and the visibility describe the same image.
+            var imageData = ImageViewer.DisplayImage.ImageData;
+            int pixelX = GetPixelIndex(point.X, imageData.Offset.X, imageData.PixelSize, imageData.ImageWidth);
+            int pixelY = GetPixelIndex(point.Y, imageData.Offset.Y, imageData.PixelSize, imageData.ImageHeight);
+
             EditorTools.IImageInformationStrategy informationStrategy =
-                infoToolService?.GetInformationStrategy(ImageViewer.DisplayImage.ImageData.GetType());
-            // Without a strategy the popup's IsOpen is not touched, so it keeps whatever state it
-            // had.
+                infoToolService?.GetInformationStrategy(imageData.GetType());
+            // Without a strategy neither the text nor the popup's IsOpen is touched, so both keep
+            // whatever state they had.
             if (informationStrategy != null)
             {
+                infoText.Text = informationStrategy.GetPixelInformation(pixelX, pixelY, imageData);
                 infoPopup.IsOpen = informationStrategy.IsPointWithinImageRegion(point, ImageViewer) &&
-                                   informationStrategy.IsValidImageType(ImageViewer.DisplayImage.ImageData);
+                                   informationStrategy.IsValidImageType(imageData);
             }
         }
         catch (ObjectDisposedException ex)
@@ -201,43 +204,17 @@
         UpdateCursor();
     }
     
-    private void UpdateInfoText(Point mousePositionNormalised)
-    {
-        Log.DebugFormat(CultureInfo.InvariantCulture, "MouseMove {0}", mousePositionNormalised);
-
-        var mousePositionPixelCoordinates = GetPixelPositionFromNormalisedPosition(mousePositionNormalised);
-
-        EditorTools.IImageInformationStrategy informationStrategy =
-            infoToolService?.GetInformationStrategy(ImageViewer.DisplayImage.ImageData.GetType());
-        if (informationStrategy != null)
-        {
-            // Coordinates are already floored and clamped, so the casts to int lose nothing and
-            // stay inside the image.
-            infoText.Text = informationStrategy.GetPixelInformation((int)mousePositionPixelCoordinates.X,
-                (int)mousePositionPixelCoordinates.Y, ImageViewer.DisplayImage.ImageData);
-        }
-    }
-
-    private Point GetPixelPositionFromNormalisedPosition(Point mousePositionNormalised)
-    {
-        Point mousePositionPixelCoordinates = new Point();
-        // Map a normalised position to a pixel index: with Offset.X 2.0 and PixelSize 0.5, X
-        // 3.3 gives floor(2.6) = 2.
-        mousePositionPixelCoordinates.X =
-            Math.Floor((mousePositionNormalised.X - ImageViewer.DisplayImage.ImageData.Offset.X) /
-                       ImageViewer.DisplayImage.ImageData.PixelSize);
-        mousePositionPixelCoordinates.Y =
-            Math.Floor((mousePositionNormalised.Y - ImageViewer.DisplayImage.ImageData.Offset.Y) /
-                       ImageViewer.DisplayImage.ImageData.PixelSize);
+    /// <summary>
+    /// Converts a normalised position along one image axis to a pixel index on that axis.
+    /// </summary>
+    private static int GetPixelIndex(double normalisedPosition, double offset, double pixelSize, double pixelCount)
+    {
+        // With offset 2.0 and pixelSize 0.5, position 3.3 gives floor(2.6) = 2.
+        double pixelIndex = Math.Floor((normalisedPosition - offset) / pixelSize);
         // Clamping makes positions outside the image report the nearest edge pixel: with
-        // ImageWidth 100, X -3 becomes 0 and X 140 becomes 99.
-        mousePositionPixelCoordinates.X = Math.Max(0, mousePositionPixelCoordinates.X);
-        mousePositionPixelCoordinates.X = Math.Min(mousePositionPixelCoordinates.X,
-            ImageViewer.DisplayImage.ImageData.ImageWidth - 1);
-        mousePositionPixelCoordinates.Y = Math.Max(0, mousePositionPixelCoordinates.Y);
-        mousePositionPixelCoordinates.Y = Math.Min(mousePositionPixelCoordinates.Y,
-            ImageViewer.DisplayImage.ImageData.ImageHeight - 1);
-        return mousePositionPixelCoordinates;
+        // pixelCount 100, index -3 becomes 0 and index 140 becomes 99. The value is already
+        // floored, so the cast to int loses nothing.
+        return (int)Math.Min(Math.Max(0, pixelIndex), pixelCount - 1);
     }
 
     protected FrameworkElement ImageViewerAsFrameworkElement => ImageViewer;
@@ -248,14 +225,7 @@
     /// </summary>
     protected void UpdateCursor()
     {
-        if (infoPopup.IsOpen)
-        {
-            Cursor = Cursors.Info;
-        }
-        else
-        {
-            Cursor = System.Windows.Input.Cursors.No;
-        }
+        Cursor = infoPopup.IsOpen ? Cursors.Info : System.Windows.Input.Cursors.No;
     }
     
     /// <summary>
